The pause menu cannot skip ahead: there is already a handler that closes the menu and then advances to the next level, but no button ever triggers it. Scenes should be able to offer an optional "next level" button, while menus without one keep working unchanged.

The menu has a complete handler, Event_Button_NextLevel. It plays the click sound, adds a `__closed` callback that calls `PlayGlobal.level.Next()`, and then asks the manager to close the dialog. No button is connected to it. `Events_Set` subscribes only close, main menu, reload and settings, and `Events_Clear` removes the same four. So the handler is dead code, and a player cannot move on from the pause menu.

I want to expose a fifth, optional button field, `buttonNextLevel`, beside the others and connect it to the existing handler. Reusing the handler keeps the same behaviour as Reload: the level change runs only after the close finishes, so the dialog is not torn down halfway through. I do not want to repurpose one of the existing buttons. Each of those already has a fixed meaning, and the scene code places them at fixed positions.

The important edge case is that the field is optional. The scene builder that creates this dialog assigns only `buttonClose`, `buttonReload`, `buttonMainMenu` and `buttonSettings`. An unguarded subscription would throw a NullReferenceException on every open of that menu. Both `Events_Set` and `Events_Clear` therefore check for null. The removal has to mirror the subscription exactly. If it does not, a handler left attached across repeated opens would fire `Next()` more than once, because each press would also stack an extra `__closed` callback.

With today's scene, no next-level button is assigned. Opening, closing, reloading and going to settings behave exactly as they do now, and the existing star-count test is unaffected. In a scene that assigns the button, releasing it plays "CLICK", closes the menu, and then calls `PlayGlobal.level.Next()` once. A test could build the menu with the button, simulate a release, and assert that the level advances only after the close completes. It should also check that opening the menu twice still advances exactly once per press.

@@ -25,6 +25,8 @@
 		public GameUIButtonScale	buttonClose;
 		public GameUIButtonScale	buttonReload;
 		public GameUIButtonScale	buttonSettings;
+		// Optional: left unassigned, the menu simply offers no way to skip ahead.
+		public GameUIButtonScale	buttonNextLevel;
 		
 		//
 		// STOCK METHODS
@@ -88,6 +90,11 @@
 			buttonMainMenu.__released += Event_Button_MainMenu;
 			buttonReload.__released += Event_Button_Reload;
 			buttonSettings.__released += Event_Button_Settings;
+			
+			// The next-level button is optional, so it is wired only when the scene provides one.
+			if(buttonNextLevel != null){
+				buttonNextLevel.__released += Event_Button_NextLevel;
+			}
 		}
 
 		protected override void Events_Clear()
@@ -96,6 +103,10 @@
 			buttonMainMenu.__released -= Event_Button_MainMenu;
 			buttonReload.__released -= Event_Button_Reload;
 			buttonSettings.__released -= Event_Button_Settings;
+			
+			if(buttonNextLevel != null){
+				buttonNextLevel.__released -= Event_Button_NextLevel;
+			}
 		}
 
 		private void Event_Button_MainMenu(GameObject pButton)
